When a login on the handheld ends without the operator screen opening, nothing records why. A remembered zone can quietly fall back to another zone. A server-side zone can clear the selection. Login can stop for an update, an SSO redirect, a refused validation, unloaded shared data or an exception, and each case looks the same from the outside. Support staff need a short diagnostic trail for every one of these decisions, and it must also work in release builds. Passwords and user names must never be written out.

The login view model makes many quiet decisions. During init it picks the receiving and control zones from the saved settings. When the saved ID is missing from the server list it falls back to the first zone. For a saved ID of 7 with zones 3 and 5, the result is zone 3, and nothing notes that the operator's choice was replaced. When a list is empty, the placeholder zone is kept, and that goes unrecorded too.

The server-side settings path is worse. If the returned ReceiveZoneId is positive but not in ReceiveZones, FirstOrDefault sets ReceiveZone to null. The comment in that method already admits that this differs from init. For example, a server ID of 9 with zones 3 and 5 leaves ReceiveZone null, and DoLogin later saves and sends a null zone ID without any trace. A failed settings request, or one that succeeds with empty data, is simply ignored, which is also silent.

DoLogin has several exits that look identical to the user. An available update returns early, and an admin SSO redirect also returns early. A refused validation calls LogOut, and so does shared data that did not initialize. An exception unwinds through the finally block. In each case the screen stays where it is. The navigation condition at the end then fails without saying whether UserData was missing, invalid, or not an operator.

I want one short diagnostic line at each of these decision points. I will route them through a single private static helper, so the category and output channel are chosen in one place. For the channel I pick System.Diagnostics.Trace with the class name as the category. Debug.WriteLine is conditional on the DEBUG symbol, so in the release builds that actually run on devices it would disappear. Trace is part of the standard library, so I need no new dependency. It is also fully qualified at the single call site, so I do not need a new using. The view model gets no logging service through BaseClassAggregatedService that I can rely on. Inventing a call on it would be guesswork, which is why I stay with the standard library.

What the lines carry matters as much as where they go. They hold zone IDs, list counts and the outcome. They never hold the password, and they leave out the user name as well. The SSO line reports only the two zone IDs, printed as "none" when a zone is null. I build that text with ReceiveZone?.Id.ToString() ?? "none", which works whatever numeric type Id has.

In init I only compare and report; the selection expressions stay exactly as they are. If the selected zone is null, I note that the placeholder is kept. If a saved ID exists and the selected zone's Id differs from it, I report the fallback. The comparison selected.Id != saved ID is a lifted comparison on the nullable value, so it is correct for a missing value too, although that case is excluded first anyway. With saved ID 7 and zones 3 and 5, the new trail reads that saved receiving zone 7 is not among 2 receiving zones and that zone 3 is used instead. With saved ID 5, no line is written, because the match is exact.

In the server-settings method I check ReceiveZone and ControlZone right after each assignment. A null there can only come from a server ID that was not found, so the message can say exactly that: for ID 9 with two zones, the selection is cleared. An else branch on the outer condition separates a request that failed from one that succeeded with no data. Neither branch changes state.

In DoLogin, the update and SSO exits each get a line before their return. The refused-validation and uninitialized-data branches get a line before LogOut. The comment above the validation check says a failure "only calls LogOut", which is now false, so I amend it. I add a catch that logs the exception type and message and then rethrows with a bare throw. The stack trace is kept, the exception still propagates, and the finally block still hides the progress message, so the command sees exactly what it sees today. After the navigation check, an else branch names the reason: no user data, user data not valid, or not an operator. It reuses the same IsValid member the condition already calls, and it reads it only after the null check, so it cannot throw where the condition would not. Early returns still skip this block, which is why they log for themselves.

Edge cases need care. EmptyZone is only ever kept when a list is empty, so its default Id never shows up in the fallback message. Failed ValidateUserLogin and uninitialized data both reach the navigation else, so a failed login produces two lines: the cause and the final outcome. That is intended. Nothing new is persisted, and LoginSettingsModel keeps its shape, so saved settings and server settings are unaffected.

A test should attach a Trace listener and check the cases that matter most. It should check the fallback case, saved 7 with zones 3 and 5. It should check the server ID 9 case that clears the selection. It should check that a refused login yields the validation line plus the navigation reason. It should also assert that no captured line contains the password or user name. Finally, it should check that an exception from LogIn still reaches the caller unchanged.

@@ -86,6 +86,15 @@
                                       : ReceiveZones.FirstOrDefault(z => z.Id == loginSettings.ReceiveZoneId) ??
                                         ReceiveZones.FirstOrDefault();
 
+            if (selectedReceiveZone == null)
+            {
+                LogDiagnostic("No receiving zone is available from the server; keeping the placeholder zone.");
+            }
+            else if (loginSettings.ReceiveZoneId.HasValue && selectedReceiveZone.Id != loginSettings.ReceiveZoneId)
+            {
+                LogDiagnostic($"Saved receiving zone {loginSettings.ReceiveZoneId} is not among {ReceiveZones.Count} receiving zones; falling back to zone {selectedReceiveZone.Id}.");
+            }
+
             // With an empty list the selection is null, and the previous value, initially
             // EmptyZone, is kept.
             if (selectedReceiveZone != null)
@@ -97,6 +106,15 @@
                 ? ControlZones.FirstOrDefault()
                 : ControlZones.FirstOrDefault(z => z.Id == loginSettings.ControlZoneId) ??
                 ControlZones.FirstOrDefault();
+
+            if (selectedcontrolZone == null)
+            {
+                LogDiagnostic("No control zone is available from the server; keeping the placeholder zone.");
+            }
+            else if (loginSettings.ControlZoneId.HasValue && selectedcontrolZone.Id != loginSettings.ControlZoneId)
+            {
+                LogDiagnostic($"Saved control zone {loginSettings.ControlZoneId} is not among {ControlZones.Count} control zones; falling back to zone {selectedcontrolZone.Id}.");
+            }
 
             if (selectedcontrolZone != null)
             {
@@ -128,12 +146,28 @@
                 if (settings.ResponseData.ReceiveZoneId > 0)
                 {
                     ReceiveZone = ReceiveZones.FirstOrDefault(z => z.Id == settings.ResponseData.ReceiveZoneId);
+
+                    if (ReceiveZone == null)
+                    {
+                        LogDiagnostic($"Server-side receiving zone {settings.ResponseData.ReceiveZoneId} is not among {ReceiveZones.Count} receiving zones; the selection is cleared.");
+                    }
                 }
 
                 if (settings.ResponseData.ControlZoneId > 0)
                 {
                     ControlZone = ControlZones.FirstOrDefault(z => z.Id == settings.ResponseData.ControlZoneId);
+
+                    if (ControlZone == null)
+                    {
+                        LogDiagnostic($"Server-side control zone {settings.ResponseData.ControlZoneId} is not among {ControlZones.Count} control zones; the selection is cleared.");
+                    }
                 }
+            }
+            else
+            {
+                LogDiagnostic(settings.Success
+                    ? "Server-side user settings are empty; keeping the current zones."
+                    : "Server-side user settings could not be loaded; keeping the current zones.");
             }
         }
 
@@ -168,6 +202,7 @@
                     // progress message, and the navigation below is skipped.
                     if (await CheckForUpdate())
                     {
+                        LogDiagnostic("An application update is available; login stopped.");
                         return;
                     }
 
@@ -175,6 +210,7 @@
                     // with the chosen zone IDs instead of going through a password login.
                     if (AdminSsoLoginRules.ShouldRedirectToAdminSso(UserName, Password))
                     {
+                        LogDiagnostic($"Redirecting to admin SSO with receiving zone {ReceiveZone?.Id.ToString() ?? "none"} and control zone {ControlZone?.Id.ToString() ?? "none"}.");
                         _adminSsoIntentLoginLauncher.RedirectToAdminSso(UserName, ReceiveZone?.Id, ControlZone?.Id);
                         return;
                     }
@@ -186,7 +222,7 @@
                         startImmediately: false, canDismiss: true);
                     var result = await _userLoginService.LogIn(_userName, _password);
                     // ValidateUserLogin already notifies the user of a refusal, so a failure here
-                    // only calls LogOut.
+                    // only records a diagnostic line and calls LogOut.
                     if (_loginValidationService.ValidateUserLogin(result))
                     {
                         // SignalR is started before user properties are configured with the zone
@@ -196,15 +232,22 @@
                     }
                     else
                     {
+                        LogDiagnostic("Login was refused by validation; logging out.");
                         this._userLoginService.LogOut();
                     }
                 }
                 else
                 {
+                    LogDiagnostic("Shared server data is not initialized; login stopped and the user is logged out.");
                     _userLoginService.LogOut(); //Do odhlášení musí zůstat, pokud by uživatel odeslal HTTP request na server,
                                                 //kterým dojde k aktualizaci WebApi klienta (ServerTokens), může dojít k nechtěnému
                                                 //odhlášení na jiném místě v aplikaci kód GlobalStateService.IsDataFromServerInitialized.
                 }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Login failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -219,6 +262,21 @@
             {
                 await this.ShowViewModelAndRemoveHistory<OperatorTasksGroupsViewModel>();
             }
+            else
+            {
+                var userData = BaseClassAggregatedService.GlobalStateService.UserData;
+                var reason = userData == null
+                    ? "no user data"
+                    : !userData.IsValid ? "user data is not valid" : "user is not an operator";
+                LogDiagnostic($"Staying on the login screen: {reason}.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Trace rather than Debug, so the lines survive release builds where the DEBUG
+            // symbol is not defined. Never pass credentials here.
+            System.Diagnostics.Trace.WriteLine(message, nameof(LoginViewModel));
         }
 
         private void SetLoginButtonState()
